When the configured-server fixture fails to start, it hides the cause and leaves a mess. If the SQL process ends before it listens, or the server exits or never answers its ping, the constructor carries on and fails later at something unrelated, with the output of both processes thrown away. Nothing then stops processes already started or deletes the work folder, so a leftover can disturb the next run. A failed start should stop at the step that failed, say which process it was and what it last wrote, and clean up after itself. Successful starts should behave as today.

The fixture does all its work in its constructor: it starts the SQL process, creates Core, starts the server, pings until it answers and joins as sam. Everything that undoes this sits in Dispose. That is fine when the constructor finishes, but xUnit can only dispose an object it has received, and a constructor that throws never hands one over. Any exception on the way therefore leaves running whatever was already started.

The second weakness is that two waits end without saying how they ended. The loop in Start reads stdout until a line contains "listening" or until ReadLine returns null, and both outcomes return the process in the same way. The ping loop ends on success, after two minutes, or when the server has exited, and its own comment admits that it does not fail by itself. In each case the code after it assumes the good outcome.

Take a SQL process whose dll is missing. Today dotnet writes its complaint to stderr, where an empty handler drops it, and stdout closes. ReadLine gives null, Start returns normally, and the next thing to happen is master.Open against a port nobody listens on. The developer sees a connection error from SqlClient, when the real fault is that the project under stubs has not been built. With the new lines the null ends WaitUntilListening with an InvalidOperationException saying that the SQL process ended its output before it was listening, followed by what it wrote.

Now take a server that exits with code 1 three seconds in. Today the pings fail, HasExited turns true, the loop stops and JoinAsSam runs against a server that is gone. Whatever that does, it cannot tell why the server went. Under the new lines the check after the loop finds HasExited true and throws "The server exited with code 1 before the client could join it.", with the server's last lines below. If the server is alive but silent for two minutes, the text says that instead.

I check HasExited even when a ping succeeded. A server left over from an earlier failed run probably listens on the same address, so it could answer a ping meant for the new one while the new one dies because the address is taken. Joining then would test the wrong process. This does not catch every ordering, since the leftover may answer before the new server has exited, but the better remedy is that a failed start no longer leaves one behind.

For the clean-up I wrap the whole start in one try with a catch that cleans and rethrows. Indenting the entire constructor body would do that too, but moving the body into StartAndJoin keeps the steps readable and the constructor small. The price is that _sqlServer and _server can no longer be readonly and CoreConnectionString needs a private setter. Other test classes only read CoreConnectionString, so they are unaffected. The bare throw keeps the original exception and its stack.

Calling Dispose from the catch is the obvious shortcut, but Dispose begins with LeaveServer, and a failed start has usually not joined. Leaving a server that is dead or was never started gains nothing and may take its time to fail. So the part that stops processes and deletes the folder becomes StopAndClean, which Dispose calls after leaving and the constructor calls alone. If the join itself throws, killing the server ends that session anyway.

StopAndClean has to cope with a half-built fixture. Either process can be null, because the start may fail before reaching it, so null is skipped. Kill can also throw InvalidOperationException when a process ends between the HasExited check and the call; on the failure path that would replace the exception I want seen and would skip the SQL process, so it is swallowed. If the work folder was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and already ignored.

The order of assignment matters as well. If Start itself threw while waiting for the listening line, _sqlServer would still be null and StopAndClean could not reach a process that had closed its stdout but was still alive. That is why the wait leaves Start and becomes its own method, run after the field is set. Start now only launches the process and attaches the readers; with a null registry it leaves stdout to WaitUntilListening.

For the output I keep the last 40 lines per process in a queue. Keeping everything would be simpler, but the server runs for the whole collection and may write a good deal, while only the end helps explain a failed start. The handlers run on other threads and stdout and stderr can arrive together, so Keep locks the queue, and the code that builds the message takes the same lock. The null that marks the end of a stream is not kept.

There is a small timing matter here. A process can be seen as exited, or its stdout as closed, before its last stderr line reaches the handler. WaitForExit without a limit would wait for those readers, but it could also hang if some child process held the pipe, which is a bad trade on a path meant to report trouble. One second of sleep before the message is built is bounded and costs nothing on a good start. A very late line could still be missed, which I accept.

One behaviour does change beyond the texts. Today a server whose final ping fails at two minutes still gets a join attempt, which could just succeed if it came up at that moment. Now it is a failure. I think that is right, because the loop's limit then means what it says. I leave the wait for the listening line without a time limit, as it is now; a SQL process that hangs silently is a separate matter.

To pin this down a test needs a start that fails cheaply and safely. I give the class an internal constructor that takes the path of the SQL dll, and the public one passes the usual path to it. As far as I know xUnit counts only public constructors when it builds a fixture, so the collection still gets the parameterless one. The test passes a path in the temp folder that does not exist, so the start fails before it touches the registry or launches a second server beside the shared one.

The test asserts the exception type, the phrase about listening, and that the missing file's name is in the message. My own sentence does not contain that name, so the last assertion proves that stderr is passed on; dotnet names the path it cannot find in its complaint. The two server failures are harder to stage without disturbing the shared server, so I do not cover them here. They use the same StartFailure and StopAndClean, and a good start is still exercised by every test in the collection.

@@ -5,9 +5,11 @@
  * test class in the "Configured server" collection, and those tests send commands through the
  * client and read rows straight from Core to check the replies. System 0 and company A are created
  * on first use, so every test that needs them sees the same replies. Dispose leaves the server,
- * stops both processes and deletes the work folder.
+ * stops both processes and deletes the work folder. A start that fails stops what it started and
+ * deletes the work folder itself, then throws with the last output of the process at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -28,15 +30,42 @@
     /// </summary>
     public sealed class ConfiguredServer : IDisposable
     {
-        private readonly Process _sqlServer;
-        private readonly Process _server;
+        // How many of a process's last lines are kept for the message of a failed start.
+        private const int KeptLines = 40;
+
+        private Process _sqlServer;
+        private Process _server;
+        private readonly Queue<string> _sqlServerOutput = new Queue<string>();
+        private readonly Queue<string> _serverOutput = new Queue<string>();
         private readonly string _work = Path.Combine(Path.GetTempPath(), "o3se-configured-" + Guid.NewGuid().ToString("N"));
 
-        public string CoreConnectionString { get; }
+        public string CoreConnectionString { get; private set; }
         public string DataPath => Path.Combine(_work, "data");
         public Connection Client { get; } = new Connection();
 
         public ConfiguredServer()
+            // The path climbs from the test's output folder to the stubs' Debug net10.0 build, so
+            // it resolves only with that layout and build.
+            : this(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll")))
+        {
+        }
+
+        /// <summary>Starts on the given SQL process dll; xUnit uses the public constructor.</summary>
+        internal ConfiguredServer(string sqlServerDll)
+        {
+            try
+            {
+                StartAndJoin(sqlServerDll);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so it cleans up here.
+                StopAndClean();
+                throw;
+            }
+        }
+
+        private void StartAndJoin(string sqlServerDll)
         {
             // Port 0 makes the OS choose a free port; the listener is stopped at once so that the
             // SQL process can bind that port.
@@ -44,12 +73,10 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The path climbs from the test's output folder to the stubs' Debug net10.0 build, so
-            // it resolves only with that layout and build.
-            string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll"));
-            // A null registry makes Start block until the process prints its listening line, so
-            // the CREATE DATABASE below finds the port open.
-            _sqlServer = Start("dotnet", $"\"{dll}\" --port {port} --data \"{Path.Combine(_work, "sql")}\" --users sa:Secret1", null);
+            // The wait for the listening line makes the CREATE DATABASE below find the port open;
+            // it comes after the assignment so that a failed wait can still stop the process.
+            _sqlServer = Start("dotnet", $"\"{sqlServerDll}\" --port {port} --data \"{Path.Combine(_work, "sql")}\" --users sa:Secret1", null, _sqlServerOutput);
+            WaitUntilListening();
             using (var master = new SqlConnection($"Data Source=localhost,{port};Initial Catalog=master;User ID=sa;Password=Secret1"))
             using (var create = new SqlCommand("CREATE DATABASE [Core]", master))
             {
@@ -82,16 +109,25 @@
             string exeDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // -l puts mono-service's lock file in the work folder and -d is the test output folder
             // holding the exe; passing a registry folder makes Start set MONO_REGISTRY_PATH and
-            // read output asynchronously instead of waiting for a line.
-            _server = Start("mono-service", $"--no-daemon -l:{Path.Combine(_work, "lock")} -d:{exeDirectory} Pegasus.Opera3SE.exe", Path.Combine(_work, "registry"));
+            // read stdout asynchronously.
+            _server = Start("mono-service", $"--no-daemon -l:{Path.Combine(_work, "lock")} -d:{exeDirectory} Pegasus.Opera3SE.exe", Path.Combine(_work, "registry"), _serverOutput);
             // Configured, the server answers its ping once its start is through.
             var watch = Stopwatch.StartNew();
             // The loop stops on the first successful ping, after two minutes, or when the server
-            // exits; it does not fail by itself, so a server that never came up shows in JoinAsSam
-            // or in the tests.
-            while (!Client.PingServer().Success && watch.Elapsed < TimeSpan.FromMinutes(2) && !_server.HasExited)
+            // exits.
+            bool answered;
+            while (!(answered = Client.PingServer().Success) && watch.Elapsed < TimeSpan.FromMinutes(2) && !_server.HasExited)
             {
                 Thread.Sleep(1000);
+            }
+            // An exited server fails the start even after a good ping: another one answered it.
+            if (_server.HasExited)
+            {
+                throw StartFailure($"The server exited with code {_server.ExitCode} before the client could join it.", _serverOutput);
+            }
+            if (!answered)
+            {
+                throw StartFailure("The server did not answer a ping within two minutes.", _serverOutput);
             }
             JoinAsSam();
         }
@@ -145,33 +181,67 @@
         }));
         private Lazy<Tuple<SimpleMessage, SimpleMessage>> _operaSystemAndCompanyA;
 
-        private Process Start(string program, string arguments, string registry)
-        {
-            // Both streams are redirected, so each must be read: stderr goes to the empty handler
-            // below, and stdout is read either synchronously or asynchronously depending on the
-            // branch.
+        private Process Start(string program, string arguments, string registry, Queue<string> output)
+        {
+            // Both streams are redirected, so each must be read: stderr goes to the handler below,
+            // and stdout either to its handler or, without a registry, to WaitUntilListening.
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (registry != null)
             {
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             }
             var process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             process.BeginErrorReadLine();
-            // For the SQL process, stdout is read line by line until a line contains "listening",
-            // or until the stream ends if the process exits first.
-            if (registry == null)
-            {
-                // The stand-in says when it listens (and writes little more).
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            }
-            else
+            if (registry != null)
             {
                 process.BeginOutputReadLine();
             }
             return process;
+        }
+
+        /// <summary>Reads the SQL process's stdout up to its listening line; throws if the stream ends first.</summary>
+        private void WaitUntilListening()
+        {
+            // The process says when it listens (and writes little more).
+            string line;
+            while ((line = _sqlServer.StandardOutput.ReadLine()) != null)
+            {
+                Keep(_sqlServerOutput, line);
+                if (line.Contains("listening"))
+                {
+                    return;
+                }
+            }
+            throw StartFailure("The SQL process ended its output before it was listening.", _sqlServerOutput);
+        }
+
+        private static void Keep(Queue<string> output, string line)
+        {
+            // The handlers get null when their stream ends.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private static InvalidOperationException StartFailure(string what, Queue<string> output)
+        {
+            // The handlers run on other threads; a second lets the last lines reach them.
+            Thread.Sleep(1000);
+            lock (output)
+            {
+                return new InvalidOperationException(what + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
         }
 
         public void Dispose()
@@ -179,11 +249,23 @@
             // LeaveServer may throw when the client is not joined or the server is gone; that is
             // ignored so that both processes are still stopped.
             try { Client.LeaveServer(); } catch { }
+            StopAndClean();
+        }
+
+        /// <summary>Stops the processes that were started and deletes the work folder.</summary>
+        private void StopAndClean()
+        {
             foreach (var process in new[] { _server, _sqlServer })
             {
+                // A start that failed may not have reached this process.
+                if (process == null)
+                {
+                    continue;
+                }
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    // The process may end by itself just before the Kill.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
                 }
                 // The server is handled before the SQL process, and each wait is capped at 10
                 // seconds.
@@ -237,6 +319,19 @@
         }
 
         [Fact]
+        public void AStartWhoseSqlProcessEndsEarly_FailsWithWhatTheProcessWrote()
+        {
+            // dotnet ends at once on a dll that is not there and names it on stderr; this start
+            // gets no further, so the shared server is not disturbed.
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-sql-process.dll");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => new ConfiguredServer(missing));
+
+            Assert.Contains("before it was listening", failure.Message);
+            Assert.Contains("no-such-sql-process.dll", failure.Message);
+        }
+
+        [Fact]
         public void PlannedCommand_IsSavedAsAPlan_AndTheServerGoesOn()
         {
             var details = new NamedStringsMessage();
